When a report carries several hidden additional tables, the files written next to the CSV are numbered in whatever order the tables happen to appear in the result set. The number in each hidden table's name is checked and then ignored. So a report that lists `_HiddenAdditionalResultTable_2` before `_HiddenAdditionalResultTable_1` produces `report_1` from table 2. Anyone who picks up these files by suffix gets them swapped.

The output files should follow the table numbers in ascending order, so that report authors control which file gets which suffix. Single-sheet reports and the existing file naming scheme should stay as they are.

Today the helper walks `report.ResultSet.Tables` in result-set order. It skips every table whose name lacks the `_HiddenAdditionalResultTable_` prefix. For each hidden table it parses the text after the prefix into `tableNumber`. A non-integer makes the whole collection return null, which is the only use of the number. The comment above the parse says so outright: the number only validates the name and does not order the output files. Each table becomes an `AdditionalSheetContentData`, is appended to a plain list, and that list is returned as it was built.

`SaveAdditionalSheetContentToDisk` then loops over the list with an index. When there is more than one sheet, it names each file `{FilePathWithoutExtension}_{i + 1}` plus the sheet's extension. The suffix is therefore a function of list position alone, and list position is whatever order the result set delivered.

The root of the problem is that the one piece of information a report author controls, the number in the table name, is thrown away. Take a report whose result set holds `_HiddenAdditionalResultTable_2` with extension `xlsx` first, then `_HiddenAdditionalResultTable_1` with extension `txt`, for a CSV at `C:\out\report.csv`. Today that gives `C:\out\report_1.xlsx` and `C:\out\report_2.txt`. After the change it gives `C:\out\report_1.txt` and `C:\out\report_2.xlsx`, because table 1 now comes first.

One option is to use `tableNumber` directly as the file suffix. I prefer sorting, for two reasons. First, duplicate numbers would then write to the same path, and the second file would silently overwrite the first. Second, gaps such as tables 1 and 3 would produce `_1` and `_3`, which breaks the contiguous `_1.._n` naming that anything reading these files probably expects. Sorting keeps the naming rule and the single-sheet rule of no suffix exactly as they are, and only makes the order meaningful. With tables 1 and 3 the files stay `report_1` and `report_2`, now in table-number order.

`AdditionalSheetContentData` is defined elsewhere, and I don't want to change its shape for this. Instead, the private collector keeps each sheet paired with its parsed number in a list of `KeyValuePair<int, AdditionalSheetContentData>`. At the end it returns the values ordered by key. The method still returns a `List<AdditionalSheetContentData>`, so `SaveAdditionalSheetContentToDisk` needs no logic change. The public entry point that `ReportDownloader` calls with `(report, filePath)` keeps its signature and behaviour apart from the order. Only the comments there and above the parse need mending, because they currently state that the number does not order the files.

Edge cases follow from this. `OrderBy` in LINQ is a stable sort, so two tables carrying the same number keep their relative report order instead of being shuffled, and they still get distinct suffixes. `int.TryParse` accepts negatives and leading zeros, so `_HiddenAdditionalResultTable_-1` sorts before `_0`, and `_07` sorts as 7. That is consistent with what the validation already lets through. The early `return null` paths for a bad number, a bad extension or an exception are untouched. One malformed table still suppresses all extra files, and null still means nothing is written. A report with no hidden tables still yields an empty list.

Logging stays as it is. The per-item message and the success message keep their text, since nothing else about the collection changes. I add a short comment at the return explaining why the sort is stable, because someone replacing `OrderBy` with `List.Sort` later would lose that guarantee.

A test should build a `DataCollectorReport` whose hidden tables arrive as 3, 1, 2 with distinct extensions and check that the files come out as `_1`, `_2`, `_3` matching tables 1, 2 and 3. It should also check that two tables both numbered 2 keep their original relative order. Finally, it should confirm that a single hidden table is still written without any numeric suffix.

@@ -40,8 +40,9 @@
             {
                 for (int i = 0; i < hiddenAdditionalSheetsContent.Count; i++)
                 {
-                    // Files are numbered by list order, e.g. three sheets for report.csv give
-                    // report_1, report_2 and report_3 with their own extensions.
+                    // Files are numbered by list order, and the list is sorted by the number in the
+                    // hidden table names, e.g. tables _5, _2 and _9 for report.csv give report_1
+                    // (table 2), report_2 (table 5) and report_3 (table 9) with their own extensions.
                     var sheet = hiddenAdditionalSheetsContent[i];
                     //if there is only one such file, do not append number suffixes to the file names, if there are more than one hidden additional sheet, 
                     //these files are appended number suffixes
@@ -59,6 +60,9 @@
         /// 
         /// table names that starts with _HiddenAdditionalResultTable_ represent such hidden sheets
         /// 
+        /// the returned list is sorted by the number that follows the prefix in each table name, tables
+        /// sharing a number keep the order in which they appear in the report
+        /// 
         /// </summary>
         /// <param name="report"></param>
         /// <param name="csvFilePath"></param>
@@ -67,7 +71,8 @@
         {
             LogUtils.Log("", "GetHiddenAdditionalSheetContentToStoreOnDisk, csvFilePath:" + csvFilePath);
 
-            var additionalSheetContentListToStoreInDisk = new List<AdditionalSheetContentData>();
+            // each sheet is kept with its table number so the result can be ordered by that number
+            var numberedSheetContentList = new List<KeyValuePair<int, AdditionalSheetContentData>>();
 
             // One bad hidden table aborts collection of all hidden tables in the report, valid
             // ones included.
@@ -83,8 +88,8 @@
 
                     var startIndex = tableName.IndexOf(_hiddenResultTablePrefix);
                     // The text after the prefix must be an integer, e.g.
-                    // "_HiddenAdditionalResultTable_2" gives 2; the number only validates the name
-                    // and does not order the output files.
+                    // "_HiddenAdditionalResultTable_2" gives 2; the number validates the name and
+                    // decides the position of the sheet among the output files.
                     string tableNumberString = tableName.Substring(startIndex + _hiddenResultTablePrefix.Length).Trim();
 
                     int tableNumber;
@@ -123,7 +128,7 @@
                     var rows = new List<string>(_rowDefaultAmount);
                     ExcelHelper.AddRows(rows, table.Rows, columnTypes, skipDefaultFirstRow: true, csvSourceFilePath: csvFileName);
 
-                    additionalSheetContentListToStoreInDisk.Add(new AdditionalSheetContentData(rows, filePathWithoutExtension, extension));
+                    numberedSheetContentList.Add(new KeyValuePair<int, AdditionalSheetContentData>(tableNumber, new AdditionalSheetContentData(rows, filePathWithoutExtension, extension)));
                     LogUtils.Log("", $"GetHiddenAdditionalSheetContentToStoreOnDisk new item added to the list, filePathWithoutExtension: {filePathWithoutExtension}, extension: {extension}");
                 }
                 catch (Exception e)
@@ -135,7 +140,11 @@
 
             LogUtils.Log("", "GetHiddenAdditionalSheetContentToStoreOnDisk success");
 
-            return additionalSheetContentListToStoreInDisk;
+            // OrderBy is a stable sort, so tables sharing a number keep the order they had in the report
+            return numberedSheetContentList
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
         }
     }
 }
